The array list dialog lets a user change values, but not their order. New values go in at the bottom of the grid, so putting one in the middle, or swapping two neighbours, means retyping every cell in between. Order matters in a list, so the dialog should offer Up and Down buttons that move the current value one place. The order shown after a move must be the order OK saves, even if the user had sorted the grid by its header. Cancel still discards everything. The window's minimum width may grow so that the buttons fit.

The dialog shows the list as a table bound through dataView1, and the OK handler clears m_ArrayList and reads the values back from the table in row order. That makes the order of the table rows the order of the saved list. Nothing in the dialog lets the user change that order: there are two buttons, OK and Cancel, and the grid itself only edits cells, deletes rows and takes new ones at the end.

Take a list holding 10, 20, 30 that the user wants as 10, 30, 20. Today the only ways are to type 30 over 20 and 20 over 30, or to delete the 20 and enter it again at the bottom. With two neighbours that is merely annoying; moving the last of fifty values to the top means retyping nearly all of them. With a Down button, the user stands on the 20 and clicks once: the row at index 1 trades values with the row at index 2, the table holds 10, 30, 20, and OK saves exactly that.

Clicking the column header looks like a way to reorder, but it is not one. It sorts the view, while the comment in the OK handler says plainly that it reads from the table and not the view. A list of 30, 10, 20 shown ascending as 10, 20, 30 is still saved as 30, 10, 20. I could make OK read the view instead, but that would change what gets saved for anyone who sorts only to find a value, and it would still allow nothing but sorted orders. So OK stays as it is and the move works on the table.

That sort is also the trap for the new buttons. In the sorted example the 30 is at position 2 in the grid but at index 0 in the table. If Down took the grid position as a table index, it would aim for index 3 and do nothing. I therefore take the DataRow behind the current view row and look up its index in the table. Then I clear the sort, so that the grid shows the stored order. Down on that 30 gives 10, 30, 20, with the current row at index 1. Losing the sort on a move is visible to the user, but a moved row in a sorted grid would otherwise appear not to move at all.

For the move itself I swap the two cell values and leave the DataRow objects where they are. Removing a row and inserting it again would also work, but it detaches the row the grid is standing on, and I would then have to reason about how an unsorted view orders an inserted row. Both cells belong to the same column, so a swapped value always fits its type, and an empty cell travels as DBNull like any other value.

After the swap the current row follows the value. Without that, a second click on Down would bring the first value straight back. With it, repeated clicks carry one value through the list, which is how people use such buttons.

At the ends there is nothing to swap with. Up on index 0 or Down on the last index leaves the values alone and keeps the same row current, though it still clears a sort so the user sees why nothing moved. An empty grid has no current row, and a blank row that is not yet part of the table has no index in it; both cases return early. Clicking a button takes the focus from the grid, which probably commits a cell that is still being typed, just as the click on OK must rely on. That is worth trying by hand.

The buttons need room at the bottom. Cancel sits at x 171 in a client area 256 wide, and OK is probably just to its left, so I keep the new pair within the first 87 pixels and anchor them bottom left. The present minimum size of 100 by 100 would let the right-hand buttons slide over them, so the minimum width rises to 272, which is the designed client width plus ordinary window borders. The minimum height stays at 100. Neither new button gets a DialogResult, so neither closes the window.

The one caller I know of hands the dialog a clone of its list and returns that clone afterwards. Moves touch only the table until OK runs, so Cancel keeps the clone's order, and constructing and disposing the form without ever loading it is unaffected, since the new move code runs only on a click.

A test should pin down the middle move, both ends, two moves of the same value in a row, and the sorted case with 30, 10, 20. Each should check the list after OK as well as the grid, because the agreement between the two is the point. A case with two equal neighbours is useful too: the values look the same, but the current row must still advance.

@@ -26,6 +26,8 @@
 		private System.Data.DataView dataView1;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.Button ButtonUp;
+		private System.Windows.Forms.Button ButtonDown;
 		private System.ComponentModel.Container components;
 
 		public NArrayListForm()
@@ -63,6 +65,8 @@
 			this.dataView1 = new System.Data.DataView();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.ButtonUp = new System.Windows.Forms.Button();
+			this.ButtonDown = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataView1)).BeginInit();
 			this.SuspendLayout();
@@ -99,16 +103,38 @@
 			this.ButtonCancel.TabIndex = 2;
 			this.ButtonCancel.Text = "Cancel";
 			// 
+			// ButtonUp
+			// 
+			this.ButtonUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ButtonUp.Location = new System.Drawing.Point(9, 245);
+			this.ButtonUp.Name = "ButtonUp";
+			this.ButtonUp.Size = new System.Drawing.Size(38, 23);
+			this.ButtonUp.TabIndex = 3;
+			this.ButtonUp.Text = "Up";
+			this.ButtonUp.Click += new System.EventHandler(this.ButtonUp_Click);
+			// 
+			// ButtonDown
+			// 
+			this.ButtonDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ButtonDown.Location = new System.Drawing.Point(49, 245);
+			this.ButtonDown.Name = "ButtonDown";
+			this.ButtonDown.Size = new System.Drawing.Size(38, 23);
+			this.ButtonDown.TabIndex = 4;
+			this.ButtonDown.Text = "Down";
+			this.ButtonDown.Click += new System.EventHandler(this.ButtonDown_Click);
+			// 
 			// NArrayListForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(256, 280);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ButtonDown,
+																		  this.ButtonUp,
 																		  this.ButtonCancel,
 																		  this.ButtonOK,
 																		  this.dataGrid1});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MinimumSize = new System.Drawing.Size(100, 100);
+			this.MinimumSize = new System.Drawing.Size(272, 100);
 			this.Name = "NArrayListForm";
 			this.Text = "NArrayListForm";
 			this.Load += new System.EventHandler(this.NArrayListForm_Load);
@@ -131,6 +157,42 @@
 			this.dataView1.Table = dtable;
 		}
 
+		private void ButtonUp_Click(object sender, System.EventArgs e)
+		{
+			this.MoveCurrentValue(-1);
+		}
+
+		private void ButtonDown_Click(object sender, System.EventArgs e)
+		{
+			this.MoveCurrentValue(1);
+		}
+
+		// Swaps the current value with its neighbour in the table, whose row order is what OK saves.
+		private void MoveCurrentValue(int offset)
+		{
+			int current = this.dataGrid1.CurrentRowIndex;
+			if(current<0 || current>=this.dataView1.Count) return;
+
+			DataRowCollection rows = this.dataView1.Table.Rows;
+			int index = rows.IndexOf(this.dataView1[current].Row);
+			if(index<0) return;
+
+			// A header sort reorders only the view; drop it so the grid shows the table order.
+			this.dataView1.Sort = "";
+			int target = index+offset;
+			if(target<0 || target>=rows.Count)
+			{
+				target = index;
+			}
+			else
+			{
+				object obj = rows[index][0];
+				rows[index][0] = rows[target][0];
+				rows[target][0] = obj;
+			}
+			this.dataGrid1.CurrentRowIndex = target;
+		}
+
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
 			this.m_ArrayList.Clear();
